Deleting an attachment can leave things inconsistent. The attachment is taken out of the list before its stored file is deleted. If deleting the file fails, the item has already vanished from the list while the file stays in storage with nothing pointing to it. The same happens when no custom provider is set for a custom attachment. Nobody can then retry or clean it up. The list should keep an attachment until its file is really gone. Looping over the items and deleting some of them inside the loop should also work, without first copying the collection.

Today `Delete` calls `_owner.RemoveState(_state)` as its first step and only then deletes the stored file. Ordinary attachments go through a new `UploadService`, and custom ones go through the owner's `CustomProvider`. The comment above that first call admits the outcome: if deleting the file throws, the item is already gone from the list. What remains is a stored file that no attachment refers to, while the exception still reaches the caller. The caller cannot retry, because the item it would retry on is no longer in `Items`, and the `FileGuid` it would need is no longer in the saved state.

Take one ordinary attachment with guid G, and suppose `UploadService.DeleteFile(G)` throws. Under the present lines, `Items.Count` goes from 1 to 0 before the throw, and the file for G stays in storage. Under the new order the throw happens while the state is still in the list, so `Items.Count` stays at 1. The item can be deleted again once the cause is fixed.

The custom path has more ways to fail after the removal. The comment says the provider has to be set on this request. If it is not, `provider.OpenQuery` throws a NullReferenceException, and the state is already gone by then. `OpenQuery` can also throw on its own, and so can the provider's `DeleteFile`. In each case the present code has already dropped the item. With the file deleted first, all of these failures leave the list untouched.

The fix is to delete the stored file first and remove the state only after that deletion has returned. For the ordinary path, the `RemoveState` call moves to just after `new UploadService().DeleteFile(...)` and before the `return`. The custom path needs more care, because of the existing `try`/`finally` around `provider.DeleteFile` that makes sure `CloseQuery` runs. If I placed `RemoveState` after the whole `try`/`finally`, a failing `CloseQuery` would skip it, even though the file was already deleted. That would create the opposite inconsistency: a listed attachment whose file no longer exists. So `RemoveState` goes inside the `try`, directly after `provider.DeleteFile`. It runs only when the file deletion succeeded. It runs before `CloseQuery`, so a failure while closing the query no longer matters to the list. And `CloseQuery` still runs from the `finally` even if `RemoveState` itself throws.

I thought about pulling the file deletion out into a private helper and having `Delete` call the helper and then `RemoveState`. That has the same weakness: the helper's own `finally` would run `CloseQuery` before control returned, and an exception there would stop the removal. Keeping the removal inside the `try` is what gives the right order for both failure points.

The other order has a failure case of its own: the file is deleted and then `RemoveState` throws. In that case the list points at a file that no longer exists. I accept this. `RemoveState` probably only takes the entry out of the owner's list and saves the list back, which is far less likely to fail than storage I/O or a provider call. The visible symptom, a listed attachment with a missing file, is also easier to notice and fix than an orphaned file. The comments have to change with the order. The remark that the item is already gone on failure becomes false and is replaced. The summary of `Delete` should say that the file goes first and that the attachment stays listed if that fails.

The second part of the same task is deleting while enumerating. `AttachmentItemCollection.GetEnumerator` runs a lazy `Select` directly over `_owner.GetStates()`, and its comment says deleting during enumeration would change that list. If the list is a `List<T>`, as it probably is given the indexer and `Count` use, then deleting inside `foreach (var item in Items)` changes the list's version. The next `MoveNext` then throws InvalidOperationException. The owner already works around this with `Items.ToArray().Where(item => !item.Checked)`. Every other caller has to know about that trap.

Copying the state list with `ToList()` when `GetEnumerator` is called removes the trap. The copy is taken once, at the point the enumerator is requested. It holds the same state objects, not clones, so setting `Checked` or `Visible` on a yielded item still changes the state the owner saves. `Delete` on a yielded item still removes the right state from the live list. Take three attachments and a loop that calls `Delete` on each. Under the present lines the loop fails on the second `MoveNext`. Under the new lines it visits all three, and `Items.Count` ends at 0. A `ToArray()` in front, as in the owner, still works: it now copies a copy, which only costs a small allocation.

There is an edge case in the snapshot. If a handler running during the loop deletes an attachment that the loop has not reached yet, the copy still yields a wrapper for it. Calling `Delete` on that wrapper would try to delete the file a second time. The same can already happen today with two wrappers taken from the indexer for one index, so the snapshot adds no new way to reach that case. I leave it alone, but the enumerator comment should state it, so nobody reads the snapshot as a live view.

`Count`, the indexer and the setters stay as they are. The indexer still reads the live list on each access, which matches its summary. The setters still call `SaveStates(_owner.GetStates())` and raise their events in the same order. Nothing about the saved view state changes, only when an entry leaves it, so no stored format is affected. The owner's existing use of `item.Delete()` keeps working, and so does its `ToArray` loop.

A test should pin down the ordering with a custom provider whose `DeleteFile` throws. The attachment must still be in `Items` afterwards, and `CloseQuery` must have been called. A second test should use a provider whose `CloseQuery` throws after a successful `DeleteFile`. There the attachment must be gone from `Items` even though the exception propagates. For the ordinary path, a failing `UploadService` should leave `Count` unchanged. When no `CustomProvider` is set, a custom attachment must also stay listed after the NullReferenceException.

For enumeration, a test should run a plain `foreach` over `Items` that deletes every item and check that no exception is raised and that `Count` ends at 0. Another should delete only the items whose `Checked` is false and check that exactly the checked ones remain. Setting `Checked` on an item yielded from the snapshot should still be reflected in a later `Items[i].Checked`, which shows the copy shares state objects with the live list.

@@ -71,27 +71,33 @@
         }
 
         /// <summary>
-        /// Removes the attachment and deletes its stored file.
+        /// Deletes the stored file of the attachment and then removes the attachment from the list.
+        /// If deleting the file throws, the attachment stays in the list, so Delete can be called
+        /// again instead of leaving a stored file that no attachment refers to.
         /// </summary>
         public void Delete()
         {
-            // The state is removed first. If deleting the file throws, the item is already gone
-            // from the list.
-            _owner.RemoveState(_state);
+            // The file is deleted first; the state is removed only once that has succeeded.
             // Custom attachments are deleted through the owner's CustomProvider, so that provider
             // has to be set on this request. Other attachments are deleted through a new
             // UploadService.
             if (!_state.IsCustom)
             {
                 new UploadService().DeleteFile(_state.FileGuid);
+                _owner.RemoveState(_state);
                 return;
             }
+            // A missing provider or a failing OpenQuery throws here, before the state is touched.
             var provider = _owner.CustomProvider;
             var query = provider.OpenQuery(_state.FileGuid);
-            // CloseQuery runs even when DeleteFile throws.
+            // CloseQuery runs even when DeleteFile or RemoveState throws.
             try
             {
                 provider.DeleteFile(_state.FileGuid, query);
+                // The file is gone at this point, so the state is removed here, before CloseQuery.
+                // A failure while closing the query then cannot leave a listed attachment whose
+                // file no longer exists.
+                _owner.RemoveState(_state);
             }
             finally
             {
@@ -125,9 +131,12 @@
 
         public IEnumerator<AttachmentItem> GetEnumerator()
         {
-            // Enumerates the live state list. Deleting while enumerating would change that list,
-            // so callers that delete copy it with ToArray first.
-            return _owner.GetStates().Select(state => new AttachmentItem(_owner, state)).GetEnumerator();
+            // Enumerates a copy of the state list taken when enumeration starts, so items can be
+            // deleted inside a foreach without breaking the loop. The copy holds the same state
+            // objects, so changes made through the items still reach the owner's list. An item
+            // deleted during the loop before it is reached is still returned from the copy.
+            var states = _owner.GetStates().ToList();
+            return states.Select(state => new AttachmentItem(_owner, state)).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
